The dialog that asks which path to keep offers four short button captions and no word on what each choice does to the other path. When "Both Paths" is greyed out, nothing says that this option is ruled out. There is also no visible way to back out: no Cancel button, and Escape does nothing. Since a wrong pick can remove part of a workflow, the dialog should say in plain words what the focused or pointed-at button does, state when keeping both paths is unavailable, and let the user cancel by button or Escape. Existing callers must keep working unchanged.

The dialog exists to collect one ReplaceNodeMethod value. Each choice button has a caption of two or three words and a Click handler, and that is all the help the user gets. "The True Path" says which path is named, but it leaves the user to work out that the false path then goes. "Neither Path" is the sharpest case, because its handler stores DeleteBothPaths while the caption never mentions removing anything.

The second gap is the greyed "Both Paths" button. The bool constructor sets bothPathsButton.Enabled from its argument and does nothing more, so a user who gets the false variant sees a dead button without a word about it. I know that ChildForm opens the dialog both ways, once with true and once with false, so the same question can appear with and without that option. A short sentence in the dialog is enough to make the difference understandable.

The third gap is leaving without a choice. The form is given no CancelButton, so Escape has nothing to trigger, and the title bar is the only mouse route out. The comment in the ReplaceNodeMethod getter already describes that case: the value means something only after OK, and otherwise the field keeps the enum's default. The contract for backing out is therefore in place, and what is missing is an obvious control that uses it.

For the explanations I want one line of text under the buttons that follows the user. Tooltips are the obvious alternative, but they need a pointer resting on the button, and they do not appear over a disabled control, which is one of the cases I care about. Turning the form into radio buttons with an OK button would give more room for text, but it would cost every user an extra click and throw away a layout people already know. A label that reacts to focus and to the pointer keeps the one-click choice.

Each sentence lives in the button's own AccessibleDescription. That property comes from Control, so it works for ThemedButton and for the plain Button alike, and assistive software can read the same sentence that the label shows. A separate table keyed by button would be a second place to keep in step with the captions. The label puts the button's Text in front of the description, because a sentence on its own would not tell a mouse user which button it belongs to when the focus is elsewhere.

Three small handlers cover the movement. Enter shows the button that takes the focus, MouseEnter shows the one under the pointer, and MouseLeave goes back to the form's ActiveControl. Reading ActiveControl at that moment means I need no field that remembers the last focused button and could go stale. When the pointer passes straight from one button to the next, the label may return to the focused one for an instant, which is harmless.

There may be no focused control when the text is first written, and a derived form may hold a control with no description. KeepPathDialog inherits from this class, so the second case is possible even if it is unlikely. In both situations ShowDescription falls back to "Point to a button to see what it does." instead of printing a caption followed by nothing.

The order in the constructors matters. The default constructor writes the text right after InitializeComponent, when "Both Paths" is still enabled. The bool constructor changes Enabled only after that, so it has to write the text again, or the notice would be absent until the first focus or pointer event. Doing this in the constructor also avoids depending on when the form raises Load relative to its first focus change.

Take new ReplaceKeepPathDialog(false) with the focus on the false path button. Today the user sees the caption "The False Path" and a grey button, and pressing Escape has no effect. With the new behaviour the label reads "The False Path - Keeps the false path and removes the true path." and, on the next line, "Both paths cannot be kept in this case." Escape then ends ShowDialog with DialogResult.Cancel, and ReplaceNodeMethod is left at its default.

With new ReplaceKeepPathDialog(true) and the pointer over "Neither Path", the label reads "Neither Path - Removes the true path and the false path." and the notice is absent, because bothPathsButton.Enabled is true. Clicking still runs neitherPathButton_Click, which stores DeleteBothPaths before the dialog closes. The click handlers need no change, so a caller that reads ReplaceNodeMethod after OK gets the same values as before.

The Cancel button needs no handler. Its DialogResult is DialogResult.Cancel, and assigning it to the form's CancelButton ties Escape to it. That is the same result the close box gives, so a caller that already copes with the close box copes with this too. I give it a description as well, worded as closing the window without choosing a path. That is all this dialog can promise, since what happens after a cancel is decided by the caller.

The form has to grow to hold the new row. The client height goes from 133 to 181 while the width stays at 535. The label is 335 wide and 40 high, which should take a description that wraps once plus the notice at the dialog's font size. Cancel is 104 by 32, like the themed choice buttons, and takes tab index 11, directly after "Both Paths" at 10, so the existing tab order among the choices is not disturbed.

KeepPathDialog picks up the label and the Cancel button through inheritance, which I want, because it presents the same choices. The sentences speak only of keeping and removing paths and never of replacing a node, so they should suit it too. What I still have to check is whether that class sets its own ClientSize. If it keeps a height of 133, the new row would be cut off there and its size would need the same increase, though the choice buttons would go on working.

A test should pin down the parts that do not depend on painting. Building the dialog with false should leave the notice in the label before any event is raised, and building it with true or with no argument should not. The form's CancelButton should carry DialogResult.Cancel, and each choice button should have a description that is not empty. By hand I would tab through the buttons, move the pointer on and off one that lacks the focus, and press Escape. The header comment and the one in the getter also need new wording, since they speak of four buttons and of leaving only by closing the window.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size dialog asks which branch to keep when replacing a node that has a true path and a
- * false path. Each of the four buttons stores one ReplaceNodeMethod value and then sets
+ * false path. Each of the four choice buttons stores one ReplaceNodeMethod value and then sets
  * DialogResult to OK, which ends a ShowDialog call. The caller reads the ReplaceNodeMethod
- * property afterwards. The bool constructor chains to the default constructor, so the controls
- * exist before it enables or disables the "Both Paths" button.
+ * property afterwards. The Cancel button, also reached with Escape, ends the call with
+ * DialogResult.Cancel and stores nothing. A label below the choices describes the button that
+ * has the focus or is under the mouse; the sentences are the buttons' AccessibleDescription
+ * values. The bool constructor chains to the default constructor, so the controls exist before
+ * it enables or disables the "Both Paths" button.
  */
 using System;
 using System.Drawing;
@@ -24,9 +27,9 @@
 		/// </summary>
 		public GarriVan.DataStructures.ReplaceNodeMethod ReplaceNodeMethod
 		{
-			// This value means something only when the dialog returned OK. If the user closes the
-			// window any other way, no button handler runs and the field keeps the enum's default
-			// value.
+			// This value means something only when the dialog returned OK. If the user cancels or
+			// closes the window any other way, none of the choice handlers runs and the field
+			// keeps the enum's default value.
 			get {return m_replaceNodeMethod;}
 		}
 
@@ -43,6 +46,16 @@
 		private System.Windows.Forms.Button bothPathsButton;
 
 		/// <summary>
+		/// Tells the user what the focused or pointed-at button does.
+		/// </summary>
+		private System.Windows.Forms.Label descriptionLabel;
+
+		/// <summary>
+		/// Closes the dialog without a choice.
+		/// </summary>
+		private System.Windows.Forms.Button cancelButton;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -54,6 +67,9 @@
 		public ReplaceKeepPathDialog()
 		{
 			InitializeComponent();
+
+			// No button has the focus yet, so start with the general hint.
+			ShowDescription(null);
 		}
 
         /// <summary>
@@ -68,6 +84,10 @@
             // This line relies on this() having already run InitializeComponent. Without that
             // call, bothPathsButton would still be null here.
             bothPathsButton.Enabled = enableBothPaths;
+
+            // this() wrote the description while the button was still enabled. Write it again so
+            // that it mentions a disabled "Both Paths" button from the start.
+            ShowDescription(null);
         }
 
 
@@ -84,6 +104,8 @@
             this.truePathButton = new EVTADOR.Windows.Forms.ThemedButton();
             this.label1 = new System.Windows.Forms.Label();
             this.bothPathsButton = new System.Windows.Forms.Button();
+            this.descriptionLabel = new System.Windows.Forms.Label();
+            this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,7 +125,11 @@
             this.neitherPathButton.Size = new System.Drawing.Size(104, 32);
             this.neitherPathButton.TabIndex = 8;
             this.neitherPathButton.Text = "Neither Path";
+            this.neitherPathButton.AccessibleDescription = "Removes the true path and the false path.";
             this.neitherPathButton.Click += new System.EventHandler(this.neitherPathButton_Click);
+            this.neitherPathButton.Enter += new System.EventHandler(this.dialogButton_Enter);
+            this.neitherPathButton.MouseEnter += new System.EventHandler(this.dialogButton_MouseEnter);
+            this.neitherPathButton.MouseLeave += new System.EventHandler(this.dialogButton_MouseLeave);
             // 
             // falsePathButton
             // 
@@ -112,7 +138,11 @@
             this.falsePathButton.Size = new System.Drawing.Size(104, 32);
             this.falsePathButton.TabIndex = 7;
             this.falsePathButton.Text = "The False Path";
+            this.falsePathButton.AccessibleDescription = "Keeps the false path and removes the true path.";
             this.falsePathButton.Click += new System.EventHandler(this.falsePathButton_Click);
+            this.falsePathButton.Enter += new System.EventHandler(this.dialogButton_Enter);
+            this.falsePathButton.MouseEnter += new System.EventHandler(this.dialogButton_MouseEnter);
+            this.falsePathButton.MouseLeave += new System.EventHandler(this.dialogButton_MouseLeave);
             // 
             // truePathButton
             // 
@@ -121,7 +151,11 @@
             this.truePathButton.Size = new System.Drawing.Size(104, 32);
             this.truePathButton.TabIndex = 6;
             this.truePathButton.Text = "The True Path";
+            this.truePathButton.AccessibleDescription = "Keeps the true path and removes the false path.";
             this.truePathButton.Click += new System.EventHandler(this.truePathButton_Click);
+            this.truePathButton.Enter += new System.EventHandler(this.dialogButton_Enter);
+            this.truePathButton.MouseEnter += new System.EventHandler(this.dialogButton_MouseEnter);
+            this.truePathButton.MouseLeave += new System.EventHandler(this.dialogButton_MouseLeave);
             // 
             // label1
             // 
@@ -141,12 +175,40 @@
             this.bothPathsButton.TabIndex = 10;
             this.bothPathsButton.Text = "Both Paths";
             this.bothPathsButton.UseVisualStyleBackColor = true;
+            this.bothPathsButton.AccessibleDescription = "Keeps the true path and the false path.";
             this.bothPathsButton.Click += new System.EventHandler(this.bothPathsButton_Click);
+            this.bothPathsButton.Enter += new System.EventHandler(this.dialogButton_Enter);
+            this.bothPathsButton.MouseEnter += new System.EventHandler(this.dialogButton_MouseEnter);
+            this.bothPathsButton.MouseLeave += new System.EventHandler(this.dialogButton_MouseLeave);
+            // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.Location = new System.Drawing.Point(72, 128);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(335, 40);
+            this.descriptionLabel.TabIndex = 12;
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(417, 128);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(104, 32);
+            this.cancelButton.TabIndex = 11;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.AccessibleDescription = "Closes this window without choosing a path.";
+            this.cancelButton.Enter += new System.EventHandler(this.dialogButton_Enter);
+            this.cancelButton.MouseEnter += new System.EventHandler(this.dialogButton_MouseEnter);
+            this.cancelButton.MouseLeave += new System.EventHandler(this.dialogButton_MouseLeave);
             // 
             // ReplaceKeepPathDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(535, 133);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(535, 181);
+            this.Controls.Add(this.descriptionLabel);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.bothPathsButton);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.neitherPathButton);
@@ -183,6 +245,48 @@
 		}
 
 
+		/// <summary>
+		/// Shows what a button does in the label below the choices.
+		/// </summary>
+		/// <param name="button">The button to describe, or null to show a general hint.</param>
+		private void ShowDescription(Control button)
+		{
+			string description;
+			if (button == null || String.IsNullOrEmpty(button.AccessibleDescription))
+			{
+				description = "Point to a button to see what it does.";
+			}
+			else
+			{
+				description = button.Text + " - " + button.AccessibleDescription;
+			}
+
+			// A disabled button gets neither the focus nor mouse events, so it can never describe
+			// itself. Mention it next to whatever else is shown.
+			if (!bothPathsButton.Enabled)
+			{
+				description += Environment.NewLine + "Both paths cannot be kept in this case.";
+			}
+
+			descriptionLabel.Text = description;
+		}
+
+		private void dialogButton_Enter(object sender, System.EventArgs e)
+		{
+			ShowDescription((Control)sender);
+		}
+
+		private void dialogButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowDescription((Control)sender);
+		}
+
+		private void dialogButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Go back to the button that the keyboard would press.
+			ShowDescription(ActiveControl);
+		}
+
 		private void truePathButton_Click(object sender, System.EventArgs e)
 		{
 			m_replaceNodeMethod = GarriVan.DataStructures.ReplaceNodeMethod.KeepTrueFlowPath;
